The rules for the gRPC and health ports are written out twice in the Kestrel setup. The defaults 5001 and 32762, and the choice of HTTP/2 for one port and HTTP/1 for the other, appear in the normal path and again in the fallback used when configuration cannot be applied. The check for an unusable port value is also repeated per port. Anyone changing a default or a protocol can easily miss a copy, so the two paths would drift apart. State each rule once, with startup behaviour, ports and protocols exactly as they are today.

The Kestrel setup has to settle two things: which port numbers to use, and which protocol each port speaks. At the moment both answers are spread over the same lambda more than once. The normal path parses two strings, falls back to a literal for each, and opens two listeners. The catch block below it opens the same two listeners again with the same literals and the same protocol settings.

The cost shows up when something changes. The number 5001 stands as an assignment in the normal path, as an argument in the catch block, and in a comment; 32762 is repeated in the same way. If someone moves the default gRPC port and touches only the first assignment, a blank setting leads to the new port while a failed configuration read still leads to the old one. Nothing in the compiler would point that out, and the fallback path is the one least likely to be exercised by hand.

The parsing is a smaller case of the same thing. Both checks say that a value which does not parse, or which parses to zero or less, is replaced by a default. One is spelled int.TryParse and the other Int32.TryParse, and the second comment has to say that it follows the same rule as the gRPC port. When a comment is needed to tell the reader that two conditions are equal, one condition with a parameter is the clearer form.

So I want three small pieces. Two private constants, DefaultgRPCPort and DefaultHealthPort, hold the numbers. ParsePort takes the configured text and a default and returns the port to use. ListenOnPorts takes the Kestrel options and two port numbers and opens both listeners with their protocols. The normal path then parses twice and calls ListenOnPorts, and the catch block calls it with the two constants.

Another shape is tempting: set both port variables to their defaults first, let the try cover only the reading and parsing, and open the listeners once after the catch. That would leave a single call, but it changes what the try protects. Today the ListenAnyIP calls are inside it, so a port that parses but is rejected by the framework also ends in the catch block. Moving the calls out would let that exception escape the lambda, which is a change in startup behaviour and not a simplification.

The value "70000" makes this concrete. It parses and is greater than zero, so the present check lets it through, and ParsePort lets it through as well. As a gRPC port it is above the highest valid port number, so ListenAnyIP throws when it builds the endpoint. The catch block logs the error and opens 5001 and 32762. With ListenOnPorts called from inside the same try, the same exception arrives at the same catch, and the same two default ports are opened.

There is an odd variant with a gRPC value of "6000" and a health value of "70000". The first listener is registered on 6000 before the second call throws, and the catch then adds 5001 and 32762 on top. I am not going to change that here. ListenOnPorts opens the gRPC port first and the health port second, so the partial registration comes out the same. Adding an upper bound to the check would be a sensible discussion of its own, but it would alter which ports get opened, and this work should not.

For everyday values the results are easy to compare. With "abc" for gRPC and "8080" for health, the present lines fail to parse the first and assign 5001, then keep 8080 for the second. ParsePort("abc", DefaultgRPCPort) returns 5001 and ParsePort("8080", DefaultHealthPort) returns 8080. With "0" for health, the parse succeeds but the value is not above zero, so both versions give 32762. A null string makes TryParse return false, so a missing setting also takes the default in both.

The order of work in the normal path matters slightly too. Both configuration strings are read before anything is parsed or opened, and I keep those two reads as they are. If the second read throws, no listener has been registered yet, and the catch block starts from clean options as it does now. Calling the getters from inside the parsing would probably be harmless, but there is no gain in it.

The comments need to move with the code they explain. The reason for HTTP/2 only, that gRPC requires it and that clients must connect without an upgrade step because no TLS is set, belongs beside the one remaining Http2 assignment. The same goes for the remark about plain HTTP clients and probes next to Http1. The description of unusable values, with its "abc" and "0" examples, goes above ParsePort, but it should speak of the default given and no longer of 5001. The comment in the catch block still holds, since both ports are bound on their defaults there.

On visibility, everything I introduce is private. Other code uses Program for its static members; the file service implementation, for instance, calls Program.FileQueue.AddtoQueue, and that field keeps its name and type. CreateHostBuilder also keeps its signature, so the calls to it need no attention. KestrelServerOptions, the parameter type of ListenOnPorts, is the type the ConfigureKestrel lambda already receives and comes from the Kestrel core library already in use for HttpProtocols, so no new import is needed.

A test should pin down the outcome at the level of the host, because the new methods are private. Useful cases are valid values for both ports, a non-numeric and a zero value that lead to 5001 and 32762, and a configuration read that throws and still leaves both defaults open. Each case should check the protocol as well as the number, with Http2 on the gRPC port and Http1 on the health port. The "70000" gRPC case is worth including too, since it is the one that would catch somebody later moving ListenOnPorts out of the try.

@@ -34,6 +34,10 @@
         /// </summary>
         public static DateTime? UpTime;
 
+        // Ports used when configuration gives no usable value or cannot be applied.
+        private const int DefaultgRPCPort = 5001;
+        private const int DefaultHealthPort = 32762;
+
         public static void Main(string[] args)
         {
             try
@@ -64,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns a configured port value into a port number. A missing, non-numeric, zero or
+        /// negative value gives the default; for example "abc" and "0" both do.
+        /// </summary>
+        private static int ParsePort(string configuredPort, int defaultPort)
+        {
+            int port;
+            if (!int.TryParse(configuredPort, out port) || port <= 0)
+                return defaultPort;
+
+            return port;
+        }
+
         public static IHostBuilder CreateHostBuilder(string[] args)
         {
             return Host.CreateDefaultBuilder(args)
@@ -78,29 +95,10 @@
                         string rpcPort = Helpers.Utility.getgRPCPort();
                         string healthPort = Helpers.Utility.getHealthPort();
 
-                        int gRPCPortInt;
-                        // A missing, non-numeric, zero or negative value falls back to 5001; for
-                        // example "abc" and "0" both give 5001.
-                        if (!(int.TryParse(rpcPort, out gRPCPortInt)) || gRPCPortInt <= 0)
-                            gRPCPortInt = 5001;
+                        int gRPCPortInt = ParsePort(rpcPort, DefaultgRPCPort);
+                        int healthPortInt = ParsePort(healthPort, DefaultHealthPort);
 
-                        int healthPortInt;
-                        // Same rule as the gRPC port, with 32762 as the default.
-                        if (!(Int32.TryParse(healthPort, out healthPortInt)) || healthPortInt <= 0)
-                            healthPortInt = 32762;
-
-                        options.ListenAnyIP(gRPCPortInt, listenOpts =>
-                            {
-                                // HTTP/2 only, as gRPC requires; with no TLS set here, clients
-                                // must open HTTP/2 directly, without an upgrade step.
-                                listenOpts.Protocols = HttpProtocols.Http2;
-                            });
-
-                        options.ListenAnyIP(healthPortInt, listenOpts =>
-                        {
-                            // HTTP/1 only, so plain HTTP clients and probes can reach this port.
-                            listenOpts.Protocols = HttpProtocols.Http1;
-                        });
+                        ListenOnPorts(options, gRPCPortInt, healthPortInt);
                     }
                     catch (Exception ex)
                     {
@@ -108,15 +106,7 @@
                         // so the server still listens.
                         Helpers.Utility.LogError(ex);
 
-                        options.ListenAnyIP(5001, listenOpts => 
-                        {
-                            listenOpts.Protocols = HttpProtocols.Http2;
-                        });
-
-                        options.ListenAnyIP(32762, listenOpts => 
-                        {
-                            listenOpts.Protocols = HttpProtocols.Http1;
-                        });
+                        ListenOnPorts(options, DefaultgRPCPort, DefaultHealthPort);
                     }
                     
                     // Applies to every HTTP/2 connection: a ping is sent after 60 seconds without
@@ -128,5 +118,24 @@
                 webBuilder.UseStartup<Startup>();
             });
         }
+
+        /// <summary>
+        /// Opens the gRPC port and then the health port on every network address.
+        /// </summary>
+        private static void ListenOnPorts(KestrelServerOptions options, int gRPCPort, int healthPort)
+        {
+            options.ListenAnyIP(gRPCPort, listenOpts =>
+            {
+                // HTTP/2 only, as gRPC requires; with no TLS set here, clients
+                // must open HTTP/2 directly, without an upgrade step.
+                listenOpts.Protocols = HttpProtocols.Http2;
+            });
+
+            options.ListenAnyIP(healthPort, listenOpts =>
+            {
+                // HTTP/1 only, so plain HTTP clients and probes can reach this port.
+                listenOpts.Protocols = HttpProtocols.Http1;
+            });
+        }
     }
 }
